Asking the popup manager for a popup with an outro action only works if there is a clickable button to attach it to. If no button is passed and the popup prefab has none set, or the button has no UI Button component, the call throws a NullReferenceException. It also leaves a half-built popup instance in the scene, already holding the caller's content. Such a bad call should fail like the other bad setups already do: log a clear error naming the content, clean up the instance and return null. The caller's content should not be handed to a popup that is about to be thrown away.

CreatePopup first picks a prefab. That is either the per-call override or the shared PopupPrefab, which falls back to a scene object named "Popup". It instantiates the prefab and looks up PopupData on the copy. If that component is missing, it logs an error, destroys the copy and returns null. After that it assigns content and button to the PopupData. Last, when an outro is given, it runs pd.Button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(outro).

That last step is unguarded. The comment above it admits that outro needs either a button argument or a prefab with its button already set, but nothing enforces this. Take outro given, button null, and a prefab whose PopupData has no Button. Then pd.Button is null and the call throws a NullReferenceException. The same happens when a button object exists but has no UnityEngine.UI.Button component, because GetComponent returns null and onClick is dereferenced on it.

When the throw happens, the damage is already done. The instance was created by Instantiate, so it stays in the scene. pd.Content has already been set to the caller's content, and pd.Button to the caller's button if one was passed. The caller gets an exception rather than the null return that the other failure paths use. It gets no "[Popup] ERROR" line either, although those lines are the only diagnostics this class produces.

A concrete case: CreatePopup(rewardObject, () => outros++) with a prefab whose PopupData.Button is unset. Today that gives a NullReferenceException from inside CreatePopup, plus a live popup clone holding rewardObject as its content. After the fix it logs "[Popup] ERROR: An outro was given but popup prefab '<clone name>' has no Button set and no button was passed in! Failed creating popup for Reward". It destroys the clone and returns null, and rewardObject is never assigned to the popup. The common case CreatePopup(content, () => outros++, button), where button carries a UI Button, is unchanged. Validation passes, content and button are assigned, and the listener is attached through pd.Button exactly as before.

I want the check to come before content and button are handed to PopupData. I do not know everything PopupData does when Content or Button is set. It probably reparents the object under the popup, and in that case destroying the popup afterwards would take the caller's object with it. So I work out the outro target from what the call will end up with: the button argument if one is given, otherwise the button already on the instantiated PopupData. That matches what pd.Button holds after the assignment below, assuming the setter simply stores what it receives, which is most likely. I leave the AddListener line itself as it is, so the listener still goes onto pd.Button.

I could instead wrap the AddListener in a null check and silently skip the outro. That would be worse. The caller explicitly asked for an outro and would get a popup that never runs it, with nothing to show why. The other option is to keep the exception and just improve the comment. That leaves the orphaned instance behind. Failing the same way as the missing-PopupData case keeps the contract simple: either you get a fully set up popup, or you get null plus a logged reason. The comment there already says callers must check the result, so the existing callers are already expected to handle null.

There are two separate failure modes, and each gets its own message. One is that no button object exists at all. The other is that an object exists but has no UnityEngine.UI.Button. Both messages end like the PopupData error, "Failed creating popup for " followed by the content name or "null", so the logs read consistently. Both use Destroy(toPopup) and a null return with the same "safety return" comment. Destroy is deferred until the end of the frame, as it already is on the existing error path, so nothing new there.

The UnityEngine.UI.Button type is already referenced fully qualified in this method, so no new using directive is needed. The comparisons use Unity's overloaded == null, which also treats destroyed objects as null. When outro is null, none of the new checks run. So CreatePopup(null, null, null, null), the parameterless call and the override-only calls behave exactly as they do now. A button argument without a Button component is still accepted when there is no outro, as it is today.

Some comments have to follow along. The doc comment on CreatePopup should say that the return can be null, and what outro needs. It should also document the button and OverridePopupPrefab parameters, which the new requirement refers to. The "Returns null when the prefab has no PopupData" comment is no longer the only null case. The comment above the AddListener described a requirement it did not enforce, so it should now say that the target was checked earlier.

A test should pin down three things. First, an outro with no button and a prefab without a Button returns null and logs the "has no Button set" error. Second, an outro with a plain GameObject as button, carrying no UI Button, returns null and logs the "does not have a UnityEngine.UI.Button" error. Third, in both cases the content object passed in is not assigned to a surviving popup, and no exception escapes. The existing outro test with a proper button should keep passing with the listener firing once per click.

@@ -44,9 +44,13 @@
 	/// <summary>
 	/// Creates the popup.
 	/// </summary>
-	/// <returns>The popup.</returns>
+	/// <returns>The popup, or null if it could not be created.</returns>
 	/// <param name="content">Content.</param>
-	/// <param name="outro">Outro action.</param>
+	/// <param name="outro">Outro action. Needs a button to attach to: either the button argument
+	/// or the Button already set on the prefab's PopupData. That object must carry a
+	/// UnityEngine.UI.Button component, otherwise an error is logged and no popup is created.</param>
+	/// <param name="button">Button to use instead of the prefab's own button.</param>
+	/// <param name="OverridePopupPrefab">Prefab used for this call only.</param>
 	public static GameObject CreatePopup(GameObject content = null, UnityAction outro = null, GameObject button = null, GameObject OverridePopupPrefab = null)
 	{
 
@@ -88,12 +92,33 @@
 		GameObject toPopup = Instantiate(toUse);
 		PopupData pd = toPopup.GetComponent<PopupData>();
 
-		// Returns null when the prefab has no PopupData, so callers must check the result.
+		// Returns null when the prefab has no PopupData, or when an outro has no usable
+		// button (checked below), so callers must check the result.
 		if(pd == null)
 		{
 			Debug.LogError("[Popup] ERROR: Popup prefab '" + toPopup.name + "' does not contain the PopupData component! Add it to use it as a popup. Failed creating popup for " + (content != null ? content.name : "null"));
 			Destroy(toPopup);
 			return null; // safety return
+		}
+
+		// Validate the outro target before handing content or button to PopupData, so a
+		// failed call does not leave the caller's objects attached to a discarded popup.
+		if(outro != null)
+		{
+			GameObject outroTarget = button != null ? button : pd.Button;
+			if(outroTarget == null)
+			{
+				Debug.LogError("[Popup] ERROR: An outro was given but popup prefab '" + toPopup.name + "' has no Button set and no button was passed in! Failed creating popup for " + (content != null ? content.name : "null"));
+				Destroy(toPopup);
+				return null; // safety return
+			}
+
+			if(outroTarget.GetComponent<UnityEngine.UI.Button>() == null)
+			{
+				Debug.LogError("[Popup] ERROR: An outro was given but the button '" + outroTarget.name + "' does not have a UnityEngine.UI.Button component! Failed creating popup for " + (content != null ? content.name : "null"));
+				Destroy(toPopup);
+				return null; // safety return
+			}
 		}
 
 		if(content != null)
@@ -107,8 +132,8 @@
 		}
 
 
-		// outro goes on pd.Button, so it needs either a button argument or a prefab with its
-		// button already set. It runs on the same click as DestroySelf.
+		// outro goes on pd.Button. Its target (the button argument or the prefab's own
+		// button) was checked above. It runs on the same click as DestroySelf.
 		if(outro != null)
 		{
 			pd.Button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(outro);
